The parking finish uses fixed values. The player always has to hold still for 2 seconds. The animated camera is skipped only on level 8. The brake is always released 5 seconds after parking, and the level always ends 1 second after that. Every one of these values is a literal in code, so a designer who wants a longer hold on a harder level, or a different camera exception, has to edit the script. These values should be settable per end point in the inspector. Their defaults must keep today's behaviour exactly, so existing levels play the same.

Today the parking check in OnTriggerStay adds Time.deltaTime to curr_time while `curr_time <= 2` and sets the fill to `curr_time/2`. Once curr_time passes 2, it clamps it to 2 and runs the finishing sequence. That sequence shows the animated camera only when `GM.CurrentLevelNum != 8`. StartAnimations waits 4 seconds and starts ChangeCam. ChangeCam waits 1 more second, releases the brake, waits 1 second, calls GM.CheckLevelEnd and turns the object off. All of these numbers are literals. The level exception is the oddest of them: a single magic level number sits inside a component that is placed in every level.

I want each of these to be a public field with a default equal to the current literal. The fields are parkingDuration (2), levelsWithoutAnimatedCam ({ 8 }), brakeReleaseDelay (5) and levelEndDelay (1). Unity applies field initializers when a component is created. For scene instances serialized before a field existed, it also keeps the initializer value. Existing end points therefore keep today's numbers without anyone touching the scenes. The tests build their end point by adding the component, so they get the same defaults too.

For the hold time, the fill is a division by the duration, so zero or a negative value set in the inspector must not reach it. I take the max of parkingDuration and a small constant of 0.01 seconds in a private HoldDuration property. OnTriggerStay reads it once into a local and uses that local for the comparison, the clamp and both fill assignments. The shape of the branch stays the same: `curr_time <= holdDuration` keeps counting, and the else branch clamps and finishes. With the default of 2 seconds, staying inside for 1 second gives a fill of 0.5, as it does now. After a little over 2 seconds the else branch sets curr_time to 2 and the fill to exactly 1. With parkingDuration set to 3, 1.5 seconds inside gives 0.5, and the finish needs a little over 3 seconds. The comment above the branch hard-codes "curr_time/2", so I reword it to describe the duration.

For the camera, I considered a single int field that holds the excluded level. A list costs almost nothing more and covers the obvious next request. ShowsAnimatedCam returns true when the array is null. Otherwise it returns whether System.Array.IndexOf finds the level number, which is probably an int since the code compares it to 8 with !=. With the default { 8 }, level 8 gives false and the camera stays off as before. Level 3 gives true and the camera turns on, again as before. An empty array in the inspector means the camera shows on every level.

The timings need a small restructure. The 5 seconds before the brake release are split today across two coroutines: 4 seconds in StartAnimations and 1 second at the top of ChangeCam. Exposing both halves would give designers two fields that only make sense as a sum. Instead I let StartAnimations wait the whole brakeReleaseDelay and then start ChangeCam. ChangeCam releases the brake at once, waits levelEndDelay, and then does what it does now. StartCoroutine runs a coroutine up to its first yield right away. So with the defaults, the brake is released 5 seconds after parking and CheckLevelEnd runs 1 second later, the same as the present 4 + 1 + 1. The only difference is that one WaitForSeconds boundary is gone, which can shift things by at most a frame. Both coroutines keep their names because they are started by string.

Negative delays need no special guard. A WaitForSeconds with a non-positive time simply resumes on the next frame, and that is a sensible reading of "no delay". Only the hold duration needs clamping, because it is a divisor.

The file's header comment states the 2 seconds, level 8, 5 seconds and one second outright. After the change those are defaults, not facts, so I rewrite it to name the fields with their default values. Each new field gets a short summary comment in the style already used for isDone and MakeMan1.

Some things stay as they are. OnTriggerEnter still resets the fill to 0 and shows the image. OnTriggerExit still resets curr_time to 0 and hides the image. The InGame, StopsCount and isDone conditions do not move. The bus snap, UI hiding and braking stay in the same order, and MakeMan1 and BrakeBus are untouched. Nothing outside the component sees a changed signature. The only additions are public fields, which callers can ignore.

A test should pin the defaults first. A freshly added component must have parkingDuration 2, brakeReleaseDelay 5, levelEndDelay 1 and levelsWithoutAnimatedCam holding only 8. It should also check that a player kept inside for just over the configured duration triggers the finish, while one kept inside for less does not. Further checks: with level 8 the animated camera stays inactive, and with another level it becomes active. With both delays set to small values, CheckLevelEnd runs and the object deactivates within their sum. Finally, a parkingDuration of 0 should finish after a frame or two with a fill of 1, not produce NaN.

@@ -1,10 +1,11 @@
 /*
  * Finishes a level when the player parks in this trigger. Parking only counts in the InGame state,
- * with no stops left, and only once. A fill image grows over 2 seconds of staying inside, and
- * leaving resets it. When the fill is full, the bus snaps to this object's position and rotation,
- * the gameplay UI is hidden and the brake is applied. The animated camera is shown, except on
- * level 8. 5 seconds later the brake is released, and one second after that
- * GameManager.CheckLevelEnd runs and this object turns itself off.
+ * with no stops left, and only once. A fill image grows over parkingDuration seconds (2 by default)
+ * of staying inside, and leaving resets it. When the fill is full, the bus snaps to this object's
+ * position and rotation, the gameplay UI is hidden and the brake is applied. The animated camera is
+ * shown, except on the levels listed in levelsWithoutAnimatedCam (level 8 by default).
+ * brakeReleaseDelay seconds later (5 by default) the brake is released, and levelEndDelay seconds
+ * after that (1 by default) GameManager.CheckLevelEnd runs and this object turns itself off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,26 @@
 	private UIManager UI_Manager;
 	private UIControllerEdy UI_Controller;
 	public GameObject parkingImage;
+
+	/// <summary>
+	/// Seconds the player has to stay inside the trigger before the parking counts.
+	/// Values below MinParkingDuration are treated as MinParkingDuration.
+	/// </summary>
+	public float parkingDuration = 2f;
+	/// <summary>
+	/// Level numbers on which the animated camera is not shown after parking.
+	/// </summary>
+	public int[] levelsWithoutAnimatedCam = { 8 };
+	/// <summary>
+	/// Seconds between the parking finishing and the brake being released.
+	/// </summary>
+	public float brakeReleaseDelay = 5f;
+	/// <summary>
+	/// Seconds between the brake being released and GameManager.CheckLevelEnd running.
+	/// </summary>
+	public float levelEndDelay = 1f;
+
+	private const float MinParkingDuration = 0.01f;
 
 	/// <summary>
 	/// Once set, OnTriggerStay ignores the player, so the finishing sequence starts only once.
@@ -51,24 +72,25 @@
 		if(ColObj.tag == "Player" && GM.gameState == GameManager.GameState.InGame && GM.StopsCount <= 0 && !isDone)
 		{
 			print("LEVELSUCESSSCHECKKK");
-			// The fill is curr_time/2, so 1 second inside shows 0.5. Past 2 seconds, curr_time is
-			// clamped to 2, giving a fill of exactly 1.
-			if(curr_time <= 2)
+			// The fill is curr_time/holdDuration, so with the default 2 seconds, 1 second inside shows 0.5.
+			// Past the hold duration, curr_time is clamped to it, giving a fill of exactly 1.
+			float holdDuration = HoldDuration;
+			if(curr_time <= holdDuration)
 			{
 				curr_time +=Time.deltaTime;
-				parkingImage.GetComponent<Image>().fillAmount= curr_time/2;
+				parkingImage.GetComponent<Image>().fillAmount= curr_time/holdDuration;
 			}
 			else
 			{
-				curr_time = 2;
-				parkingImage.GetComponent<Image>().fillAmount= curr_time/2;
+				curr_time = holdDuration;
+				parkingImage.GetComponent<Image>().fillAmount= curr_time/holdDuration;
 				parkingImage.SetActive(false);
 				isDone = true;
 				GM.Bus.transform.position = gameObject.transform.position;
 				GM.Bus.transform.rotation = gameObject.transform.rotation;
 				UI_Manager.DisableGamePlayUI();
 				UI_Controller.isBrake(true);
-				if(GM.CurrentLevelNum != 8)
+				if(ShowsAnimatedCam(GM.CurrentLevelNum))
 					AnimatedCam.SetActive(true);
 				StartCoroutine("StartAnimations");
 			}
@@ -105,16 +127,33 @@
 		Destroy(Man1,4);
 	}
 	
+	/// <summary>
+	/// How long the player must stay parked, never less than MinParkingDuration so the fill never divides by zero.
+	/// </summary>
+	private float HoldDuration
+	{
+		get { return Mathf.Max(parkingDuration, MinParkingDuration); }
+	}
+
+	/// <summary>
+	/// True unless the level is listed in levelsWithoutAnimatedCam.
+	/// </summary>
+	private bool ShowsAnimatedCam(int levelNum)
+	{
+		if(levelsWithoutAnimatedCam == null)
+			return true;
+		return System.Array.IndexOf(levelsWithoutAnimatedCam, levelNum) < 0;
+	}
+
 	IEnumerator StartAnimations()
 	{
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(brakeReleaseDelay);
 		StartCoroutine("ChangeCam");
 	}
 	IEnumerator ChangeCam()
 	{
-		yield return new WaitForSeconds(1f);
 		UI_Controller.isBrake(false);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(levelEndDelay);
 		GM.CheckLevelEnd();
 		gameObject.SetActive(false);
 	}
